Symbols whose bars get shorter from one end to the other, as in a photo taken at an angle, are often not read at all. The tall bars at the small end fail the single height test applied to the whole symbol, so they count as short ones and the text is lost without a result. We want such symbols to be read when the height changes evenly along the symbol, whichever end is smaller. Symbols that are read today must keep giving exactly the same text, and a region that cannot be decoded must still add nothing.

The weak spot is the step in e2PVZ that turns peaks into bits. For each of the two profiles the present code finds the tallest peak, takes three quarters of it as limit, and sets a bit for every peak strictly above that number. One number serves all 65 peaks of a profile, from the start edge to the stop edge.

That works when the bars have the same size everywhere. When the symbol shrinks towards one end, the tallest peak comes from the large end and says nothing useful about the small one. A tall bar there can fall to or below the limit and lose its bit, although next to its neighbours it is plainly tall. DecodeCodewords then gets masks with missing bits, most likely returns null, and e2PVZ returns without adding anything.

Take peaks three columns apart, at positions 0 to 192, with tall bars going evenly from 40 down to 24 and short ones from 14 down to 9. The tallest is 40, so the limit is 30. At position 120 a tall bar is 30 high, and 30 is not above 30, so its bit is lost. Every tall bar beyond that point is lost too, including one of 24 at position 192.

The fix has to let the limit follow the height of the tall bars along the symbol. The position of each peak is already at hand in upperPositions and lowerPositions, next to the peak heights, so a line of height over position can be drawn without scanning the image again.

I take the line from two real peaks: the tallest in the first third of the peaks and the tallest in the last third. If both are tall bars, both lie on the line that the tall bars follow, whichever way the symbol shrinks. With 65 peaks a third is 21, so the two points stay well apart, which keeps the stretch beyond them short and the divisor away from zero. Halves would give more candidates per point but could put both points close to the middle, where a small error in height grows much more towards the ends.

In the example, suppose the peak at position 0 is tall and the first peak of the last third, at position 132, is tall as well. The points are 40 and 29, a change of -11 over a span of 132. At position 120 the line gives 30 and the limit becomes 22, so the bar of 30 counts. At position 192 the line gives 24 and the limit is 18, so the bar of 24 counts and the short one of 9 does not.

The other direction works the same way. If the tall bars grow from 24 to 40, and the tallest of the first third is 29 at position 60, the last one is 40 at position 192. Carried back to position 0 the line gives 24 and again a limit of 18. Today the limit is 30 there, and the first tall bars are lost.

A simpler idea is to compare each peak with its nearest neighbours. I decide against it, because a stretch of neighbours may hold only short bars, and the tallest short bar would then pass as tall. The same danger exists in a third, only less often, so it needs a guard: if the smaller of the two heights is not more than half of the larger, no line is drawn. A last third with nothing taller than 14 against a first height of 40 gives 28 against 40, and that profile keeps its single limit. The cost is that a symbol shrinking by half or more between those two points is still not read, which I accept.

I do not want to replace the present rule outright. On a level symbol small differences in height would tilt the line a little, and a borderline peak could change sides. So the single limit is tried first, exactly as now, and the sloped limits come into play only when DecodeCodewords returns null. Any text read today comes out of the first try and is unchanged, since the limit is still three quarters of the tallest peak with the same strict comparison.

The two profiles are judged separately. If only one of them yields a line, the other goes into the second try with its single limit. If neither does, the masks would be the same as before, so e2PVZ returns at once instead of decoding them again. Equal heights in the outer thirds count as no slope for the same reason; a bulge in the middle is a different distortion and stays outside this work.

The second try needs a new set of masks. DecodeCodewords complements masks in place, so after a failed try the array may no longer hold what the peaks said, and setting more bits in it would mix two readings. I start from ten empty masks and note this in the comment on DecodeCodewords.

A second chance also means a second chance for a wrong reading. The guard against that is the one already in place: the masks from the second try go through DecodeCodewords like the first ones, with all its checks. The extra work is small, because it starts only after a failure, happens at most once per call and reads no image samples. In a steep case the line could drop to zero or below near the far end; every peak there would then set its bit, which most likely ends in null as well.

The setting of bits would otherwise appear four times, so it moves into one helper that takes the first barTable column to use, 2 for upper peaks and 0 for lower ones. The row and column use stays as it is now. The constructor and the signature of e2PVZ do not change, so the place that adds this decoder with new D02(this) is unaffected. What a caller can notice is a result where there was none before. The comments at the top of the file and on e2PVZ have to mention the second try.

Tests should pin down four things: a level symbol gives the same text as today; a symbol shrinking towards the stop edge and one shrinking towards the start edge both decode; a profile whose last third holds only short bars falls back to its single limit; and a region that fails both tries adds nothing to the list. The values 30 against 22 at position 120 make a good borderline case, because the bar there is exactly as high as the old limit.

@@ -5,7 +5,9 @@
  * counts samples below a threshold on either side of a fitted middle line into an upper and a
  * lower profile, keeping one peak per run of each profile. Peaks above three quarters of the
  * tallest set bits in ten 13-bit masks through barTable. DecodeCodewords turns the masks into
- * digits with CharacterIndex and B05, and the text is stored as a D05 in the list from cn().
+ * digits with CharacterIndex and B05. If that fails, the masks are built once more with limits
+ * that follow an even change of peak height along the symbol. The text is stored as a D05 in the
+ * list from cn().
  */
 namespace GALDALIA.NetBarcodeReaderTrial.Native
 {
@@ -125,7 +127,8 @@
         /// <summary>
         /// Returns without adding a result at the first failed step: ExpandBounds fails, a profile
         /// is too spiky, either side does not yield 65 peaks, the counts differ, or DecodeCodewords
-        /// returns null. b only reaches ExpandBounds.
+        /// returns null for the flat limits and, where there are any, for the sloped ones too. b
+        /// only reaches ExpandBounds.
         /// </summary>
         internal override void e2PVZ(int a, int[] b, EdgeLine c, EdgeLine d)
         {
@@ -433,45 +436,29 @@
             {
                 return;
             }
-            int highest = 0;
-            for (int i = 0; i < upperCount; i++)
-            {
-                if (upperPeaks[i] > highest)
-                {
-                    highest = upperPeaks[i];
-                }
-            }
-            // Only peaks above three quarters of the tallest set bits: a tallest peak of 40 gives
-            // limit 30, so 31 counts and 30 does not.
-            int limit = (highest * 3) / 4;
+            // First try: a single limit for each profile.
+            int[] upperLimits = this.FlatLimits(upperPeaks, upperCount);
+            int[] lowerLimits = this.FlatLimits(lowerPeaks, lowerCount);
             int[] characters = new int[10];
-            for (int i = 0; i < upperCount; i++)
-            {
-                if (upperPeaks[i] > limit)
-                {
-                    // Upper peak i sets bit barTable[i][3] in the mask at barTable[i][2] - 'A'.
-                    // Lower peak i uses columns 0 and 1 of the same row, so the i-th peaks of both
-                    // profiles share one table row.
-                    characters[barTable[i][2] - 'A'] |= 1 << barTable[i][3];
-                }
-            }
-            highest = 0;
-            for (int i = 0; i < lowerCount; i++)
-            {
-                if (lowerPeaks[i] > highest)
-                {
-                    highest = lowerPeaks[i];
-                }
-            }
-            limit = (highest * 3) / 4;
-            for (int i = 0; i < lowerCount; i++)
-            {
-                if (lowerPeaks[i] > limit)
-                {
-                    characters[barTable[i][0] - 'A'] |= 1 << barTable[i][1];
-                }
-            }
+            this.SetBits(characters, upperPeaks, upperLimits, 2);
+            this.SetBits(characters, lowerPeaks, lowerLimits, 0);
             string text = this.DecodeCodewords(characters);
+            if (text == null)
+            {
+                // Second try: limits that follow the peak height along the symbol. A profile
+                // without a usable slope keeps its flat limit.
+                int[] upperSloped = this.SlopedLimits(upperPositions, upperPeaks, upperCount);
+                int[] lowerSloped = this.SlopedLimits(lowerPositions, lowerPeaks, lowerCount);
+                if ((upperSloped == null) && (lowerSloped == null))
+                {
+                    return;
+                }
+                // The masks start empty again, since DecodeCodewords may have complemented some.
+                characters = new int[10];
+                this.SetBits(characters, upperPeaks, upperSloped ?? upperLimits, 2);
+                this.SetBits(characters, lowerPeaks, lowerSloped ?? lowerLimits, 0);
+                text = this.DecodeCodewords(characters);
+            }
             if (text == null)
             {
                 return;
@@ -480,6 +467,65 @@
             // the list cn() returns.
             ArrayList results = this.cn();
             results.Add(new D05(text, c, d, this.cj()));
+        }
+
+        /// <summary>
+        /// Returns the index of the tallest peak in a from index b up to, but not including, c.
+        /// </summary>
+        private int TallestPeak(int[] a, int b, int c)
+        {
+            int tallest = b;
+            for (int i = b + 1; i < c; i++)
+            {
+                if (a[i] > a[tallest])
+                {
+                    tallest = i;
+                }
+            }
+            return tallest;
+        }
+
+        /// <summary>
+        /// Gives all b peaks in a the same limit, three quarters of the tallest: a tallest peak of
+        /// 40 gives limit 30, so 31 counts and 30 does not.
+        /// </summary>
+        private int[] FlatLimits(int[] a, int b)
+        {
+            int limit = (a[this.TallestPeak(a, 0, b)] * 3) / 4;
+            int[] limits = new int[b];
+            for (int i = 0; i < b; i++)
+            {
+                limits[i] = limit;
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Gives each of the c peaks with positions a and heights b its own limit, three quarters
+        /// of a line through the tallest peaks of the first and the last third. Returns null when
+        /// the two are equally high or one is not more than half of the other.
+        /// </summary>
+        private int[] SlopedLimits(int[] a, int[] b, int c)
+        {
+            int third = c / 3;
+            int first = this.TallestPeak(b, 0, third);
+            int last = this.TallestPeak(b, c - third, c);
+            int change = b[last] - b[first];
+            // A third whose tallest peak is that low probably holds short bars only, so it says
+            // nothing about the height of the tall ones.
+            if ((change == 0) || ((Math.Min(b[first], b[last]) * 2) <= Math.Max(b[first], b[last])))
+            {
+                return null;
+            }
+            int span = a[last] - a[first];
+            int[] limits = new int[c];
+            for (int i = 0; i < c; i++)
+            {
+                // Heights 40 at position 0 and 29 at 132 give 24 at 192, and so limit 18 there.
+                int height = b[first] + ((change * (a[i] - a[first])) / span);
+                limits[i] = (height * 3) / 4;
+            }
+            return limits;
         }
 
         /// <summary>
@@ -573,7 +619,7 @@
 
         /// <summary>
         /// Turns ten 13-bit masks into a digit string or null; masks in a are complemented in place
-        /// where needed.
+        /// where needed, so another try has to start from new masks.
         /// </summary>
         private string DecodeCodewords(int[] a)
         {
@@ -805,6 +851,22 @@
         internal override string fvNS5(string a)
         {
             return a;
+        }
+
+        /// <summary>
+        /// Sets a bit in the masks a for every peak in b above its limit in c. Peak i sets bit
+        /// barTable[i][d + 1] in the mask at barTable[i][d] - 'A', with d = 2 for upper and d = 0
+        /// for lower peaks, so the i-th peaks of both profiles share one table row.
+        /// </summary>
+        private void SetBits(int[] a, int[] b, int[] c, int d)
+        {
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (b[i] > c[i])
+                {
+                    a[barTable[i][d] - 'A'] |= 1 << barTable[i][d + 1];
+                }
+            }
         }
 
         /// <summary>
